Looking up journal entries by event type only ever covers the newest business date in the journal. Once a new business date has started, events of a given type from an earlier date that is still stored cannot be looked up this way. Callers should be able to ask for entries of certain types on a business date they choose. Lookups that give only types must keep returning what they return today.

GetJournalEntriesByType takes nothing but event types. Its query starts with the type filter, then it asks GetMaxJournalBusinessDate for a date and, when there is one, restricts the rows to exactly that date. The caller has no say in this. The summary does not help either: it promises events that have not yet been cleared from the journal, while the filter narrows that to a single date. Any older date still in the table is out of reach through this lookup.

The need is for the date to be an input, with the newest date as the fallback. I add an overload of GetJournalEntriesByType that takes a DateTime ahead of the types, and both public forms hand over to one private reader that holds the existing query. An optional date on the existing method would change its signature and sit awkwardly beside a params array, so an overload is the safer shape. I make the public date non-nullable on purpose: a nullable one would let a bare null argument match either form, and it would leave unclear what a missing date means. Only the private reader accepts null, and there it means the newest date.

Take a journal with rows dated 2024-03-09 and 2024-03-10. Today a call with one event type resolves the maximum to 2024-03-10 and returns only that date's rows of the type; nothing passed in can yield the rows from 2024-03-09. With the overload, passing 2024-03-09 and the same type binds that date in the filter and returns that day's rows. The call with only the type still arrives with no date, falls back to 2024-03-10 and gives the same rows in the same sequence order.

A few edges matter. When no date is given and the journal has no maximum, the date stays null and no date filter is added, exactly as now. When a date is given, the maximum is not looked up at all, and a date without rows produces an empty list instead of sliding back to the newest one. The given value is compared for equality as it stands, so a time of day in it would matter; stored business dates are probably plain dates, and I leave the value untouched instead of quietly trimming it. The type list is still turned into text before any date lookup, so that order does not move.

The summary of the existing form has to say that it covers the newest business date, otherwise the two forms are hard to tell apart. Code that reaches the repository through an interface probably needs that interface to gain the overload before it can use it, which still has to be checked. A test should store one type on two dates and pin three results: the types-only call returns the later date, the dated call returns the earlier one, and a date with no rows returns nothing.

@@ -228,12 +228,34 @@
         }
 
         /// <summary>
-        /// Gets a list of StoreState events of the specified types that have not yet been cleared from the journal.
+        /// Gets a list of StoreState events of the specified types for the newest business date in the journal.
         /// </summary>
         /// <param name="types">The list of the <see cref="Event"/> types to retrieve.</param>
         /// <returns>A collection of StoreState events.</returns>
         public IList<JournalEntry> GetJournalEntriesByType(params Event[] types)
         {
+            return ReadJournalEntriesByType(null, types);
+        }
+
+        /// <summary>
+        /// Gets a list of StoreState events of the specified types for the given business date.
+        /// </summary>
+        /// <param name="businessDate">The business date for which to retrieve StoreState events.</param>
+        /// <param name="types">The list of the <see cref="Event"/> types to retrieve.</param>
+        /// <returns>A collection of StoreState events, empty if the journal has no matching rows for that date.</returns>
+        public IList<JournalEntry> GetJournalEntriesByType(DateTime businessDate, params Event[] types)
+        {
+            return ReadJournalEntriesByType(businessDate, types);
+        }
+
+        /// <summary>
+        /// Reads the StoreState events of the specified types for a single business date.
+        /// </summary>
+        /// <param name="businessDate">The business date to read, or null for the newest one in the journal.</param>
+        /// <param name="types">The list of the <see cref="Event"/> types to retrieve.</param>
+        /// <returns>A collection of StoreState events.</returns>
+        private IList<JournalEntry> ReadJournalEntriesByType(DateTime? businessDate, Event[] types)
+        {
             // Enum names are quoted into the SQL text, not passed as parameters. An empty array
             // gives "IN ()".
             var eventTypesCsv = types.ToCsv(i => $"'{i}'");
@@ -244,13 +266,13 @@
             var sql = $"SELECT {KeyColumnName}, {SequenceColumnName}, {StatusColumnName}, {SourceColumnName}, {SourceSequenceColumnName}, {ValueColumnName} FROM {TableName} WHERE {TypeColumnName} IN ({eventTypesCsv}) ";
             var parameters = new List<SqliteParameter>();
 
-            // Only rows of the newest business date are returned. On an empty table, no date
-            // filter is added.
-            var businessDateMaxValue = GetMaxJournalBusinessDate();
-            if (businessDateMaxValue != null)
+            // Without a given date, only rows of the newest business date are returned. On an
+            // empty table, no date filter is added then.
+            businessDate ??= GetMaxJournalBusinessDate();
+            if (businessDate != null)
             {
                 sql = $"{sql}AND {BusinessDateColumnName} = @{BusinessDateParam} ";
-                parameters.Add(new SqliteParameter(BusinessDateParam, businessDateMaxValue.Value));
+                parameters.Add(new SqliteParameter(BusinessDateParam, businessDate.Value));
             }
 
             sql += $"ORDER BY {SequenceColumnName} ASC";
